The options screen can call ApplyControllerOptions and ApplyKeyBindings many times, but the settings tests only check a single apply. Nothing stops a repeat apply from rebuilding Rewired or piling up duplicate keyboard elements. The tests should show that repeat applies stay cheap and leave the state untouched.

The XInput test applies controller options a second time with XInput already off. It only checks that the lobby selection survives. A clear lobby is just one sign of a Rewired reset. A change that quietly rebuilt every player and map on each apply, but kept the lobby, would still pass. The key binding test is similar. It calls ApplyKeyBindings once and reads keys through Key, which takes the first matching element. If each apply appended new elements instead of replacing keys in place, Key would still find K and L first. The map would keep growing on every apply, and the test would never notice.

I want both repeat paths pinned more tightly. For controllers, I hold on to player 0 and remove map 7 again before the second apply. Then I assert three things: the same Player instance comes back from ReInput.players.GetPlayer(0), map 7 stays gone, and the custom Space dash key is still on map 2 action 2. Today only the single-selection assertion stands there. After the change, a reset would fail the Assert.Same and the Assert.Null. This mirrors the first half of the test, which uses map 7 coming back as proof that a reset did happen.

For key bindings, I count the elements of map 2 for player 0 after the first apply, apply again with nothing changed, and assert the count is the same and that K and L still sit on move up and the negative horizontal axis. With the present lines, a second apply that appends duplicate elements goes unnoticed. With the new lines, that count check fails. AllMaps is already used with First here, so Linq's Count works on it without a new import.

One edge case: I call GetKeyboardMap on the held player rather than looking the player up again. The null check then speaks about the same object that the Assert.Same check compares. The existing comment about the second apply no longer covers everything checked, so I widen it to describe what a skipped reset must leave alone.

@@ -95,9 +95,16 @@
         Assert.Equal(ReInput.players.Players, ui.eventSystemPlayers);
 
         cell.OnSelect(lobbyPlayer);
-        // Applying again with XInput already off does not clear the lobby selection this time.
+        // Applying again with XInput already off skips the Rewired reset: the lobby selection
+        // stays, player 0 is the same object, a map removed in between stays removed and the
+        // custom Space Dash key is kept.
+        Player player = ReInput.players.GetPlayer(0);
+        player.controllers.maps.RemoveMap(ControllerType.Keyboard, 0, 7, 0);
         Settings.ApplyControllerOptions();
         Assert.Single(cell.lobbyPlayersCurrentlySelecting);
+        Assert.Same(player, ReInput.players.GetPlayer(0));
+        Assert.Null(Settings.GetKeyboardMap(player, 7));
+        Assert.Equal(KeyCode.Space, Key(0, 2, 2));
     }
 
     [Fact]
@@ -118,6 +125,12 @@
         // On map 2, action 1 is move up and action 0 is the horizontal axis, negative for left. K
         // and L replace W and A, and D is left alone.
         Assert.Equal((KeyCode.K, KeyCode.L, KeyCode.D), (Key(0, 2, 1), Key(0, 2, 0, Pole.Negative), Key(0, 2, 0)));
+        // Applying unchanged bindings again must replace keys in place rather than add elements,
+        // so map 2 keeps its element count and the same keys.
+        int elements = Settings.GetKeyboardMap(ReInput.players.GetPlayer(0), 2).AllMaps.Count();
+        Settings.ApplyKeyBindings();
+        Assert.Equal(elements, Settings.GetKeyboardMap(ReInput.players.GetPlayer(0), 2).AllMaps.Count());
+        Assert.Equal((KeyCode.K, KeyCode.L), (Key(0, 2, 1), Key(0, 2, 0, Pole.Negative)));
 
         // Disabling map 7 everywhere shows that loading default bindings re-enables it as well as
         // resetting keys.
